A RandomItem built without repeats hands each item out once and then forgets it, so the only way to start a new round is to add every item again with its weight. Some screens already rebuild their pools this way whenever the pool runs dry. I want a non-repeating pool to be refillable in one call, with the same items, weights and order as first added. Callers also need a way to see how many items are left and to empty the pool completely. Existing draws must behave exactly as they do today.

Today the class keeps two parallel lists, `items` and `weights`, which hold exactly the items that can still be drawn. When `canRepeat` is false, `GetItem` takes the picked item out of both lists and subtracts its weight from `total`. After that the item and its weight are gone. The instance cannot start over unless the caller remembers what it added and calls `AddItem` for each item again. That is the pattern elsewhere in the program. A bath screen and a cure-food screen check `IsEmpty()` and re-add their whole item set before drawing. So the calling code repeats work that the pool could do itself.

The cause is that "the items this pool was built from" and "the items still available this round" are the same lists. To add a refill operation, I need to separate them. I will keep `items` and `weights` as the master record of everything added, in insertion order. A new `pool` list will hold the indices into them that are still drawable. `GetItem` will remove an index from `pool` and leave the master lists alone. `Reset()` will rebuild `pool` as 0..n-1 and recompute `total` from scratch.

One alternative is to move drawn items into a second pair of "drawn" lists and move them back on reset. The code rules it out. Moving items back would append them at the end and change the iteration order in `Pick`. Because `Pick` walks the weights in order against one random value, a changed order gives different results for the same `System.Random` seed. With an index pool, order stays correct without extra work. New indices are appended in ascending order, removals keep the relative order, and `Reset` rebuilds in ascending order. So for any sequence of adds and draws, the walk visits items in the same order the old lists held them, and a seeded draw returns the same item as before.

`Pick` now has to work over `pool`. It sums `weights[pool[i]]`, falls back to a uniform pick over `pool.Count` when `useWeight` is false or the sum is not positive, and otherwise runs the same cumulative walk. It returns a position in `pool`, not an index into `items`. `GetItem` maps that slot through `pool` to find the item. The empty case keeps its behaviour. With an empty pool the uniform branch returns `Mathf.Min(0, -1)`, which is -1, and `pool[-1]` throws ArgumentOutOfRangeException, the same exception `items[-1]` throws today.

There is a catch with the re-add pattern callers already use. If the master lists only grew, a screen that drains its pool and re-adds its items every time would pile up copies. A later `Reset` would then restore all of those copies. To avoid that, `AddItem` starts a fresh set when it is called on a drained pool (`pool.Count == 0` while `items.Count > 0`). It clears the old master lists and sets `total` back to 0 before adding. Existing callers cannot observe the difference. For them the drained items were already gone, and only float drift left over from the subtractions is lost from `total`. `Reset` then means "restore the set added since the pool last ran dry", which is what a caller mixing both styles would expect.

Besides `Reset`, the pool needs two small members. `Count` reports how many items can still be drawn, so callers do not have to count draws against `IsEmpty`. `Clear` drops everything, master lists included. Without it, a repeating pool (`canRepeat` true) has no way to change its contents, and a non-repeating one cannot drop items it has not drawn yet. `IsEmpty` becomes `pool.Count == 0`. The `total` documentation changes from "items held" to the items still in the pool. The class summary changes too: `GetItem` now takes the item out of the pool rather than deleting it outright, and it should mention `Reset`.

Here is a worked example with weights a=1 and b=3, no repeats, and a random value of 0.5. Both versions sum to 4, set r to 2, skip a because 2 is not below 1, reduce r to 1, and return b since 1 < 3. The pool now holds only a. Today the caller would have to call `AddItem` twice to get b back. With the new lines, `Reset()` restores both items and sets `total` to 4, and a second draw with 0.5 gives b again. A draw with 0.1 gives r = 0.4 < 1, so a, the same in both versions.

Second example: with `useWeight` false, items x, y, z and a value of 0.99, both versions compute `(int)(0.99 * 3)` = 2 and return z. After z is drawn, `Count` is 2. The next draw with 0.99 gives `(int)(1.98)` = 1, which is y at slot 1. Under the old lists, y also sat at index 1. Everything matches.

Tests should pin down a few things. A seeded `System.Random` must produce the identical sequence as the current class across mixed adds and draws. `Reset` after a full drain must restore the original order and `total`. `AddItem` on a drained pool must not bring old items back on a later `Reset`. `Clear` must leave `Count` at 0 and `total` at 0, and `GetItem` on an empty pool must still throw. For repeating pools, draws never shrink `Count`, and `Reset` does nothing visible.

Callers need no change. Those using `(true, true, null)`, and the food screen with the default constructor, only add and draw. The bath and cure-food screens still work with their `IsEmpty`-then-re-add loops. Later they could probably switch to `Reset`, but that belongs in those files and is not part of this change.

@@ -4,20 +4,24 @@
 /// <summary>
 /// Weighted random pick. Each item is picked with a chance of its weight over the total; an item
 /// of weight 0 is never picked while another has weight, and when every weight is 0 (or useWeight
-/// is false) every item is equally likely. With canRepeat false, GetItem removes the item it
-/// returns, so successive draws give distinct items until IsEmpty. The draws use random when one
-/// is given, UnityEngine.Random otherwise. The default is (false, true, null).
+/// is false) every item is equally likely. With canRepeat false, GetItem takes the item it
+/// returns out of the pool, so successive draws give distinct items until IsEmpty. Reset puts
+/// every item back into the pool with its weight and in the order added, so a new round needs no
+/// second AddItem; adding an item to a drained pool starts a fresh set instead. The draws use
+/// random when one is given, UnityEngine.Random otherwise. The default is (false, true, null).
 /// </summary>
 public class RandomItem<T>
 {
     List<T> items = new List<T>();
     List<float> weights = new List<float>();
+    // Indices into items and weights that can still be drawn, in ascending order.
+    List<int> pool = new List<int>();
     bool canRepeat;
     bool useWeight;
     System.Random random;
 
     /// <summary>
-    /// Sum of the weights of the items held (negative weights count as 0).
+    /// Sum of the weights of the items still in the pool (negative weights count as 0).
     /// </summary>
     public float total { get; private set; }
 
@@ -35,6 +39,14 @@
     public void AddItem(T item, float weight)
     {
         weight = Mathf.Max(0f, weight);
+        if (pool.Count == 0 && items.Count > 0)
+        {
+            // Every earlier item has been drawn: start a fresh set rather than keep it for Reset.
+            items.Clear();
+            weights.Clear();
+            total = 0f;
+        }
+        pool.Add(items.Count);
         items.Add(item);
         weights.Add(weight);
         total += weight;
@@ -42,46 +54,81 @@
 
     public bool IsEmpty()
     {
-        return items.Count == 0;
+        return pool.Count == 0;
+    }
+
+    /// <summary>
+    /// Number of items that can still be drawn.
+    /// </summary>
+    public int Count
+    {
+        get { return pool.Count; }
+    }
+
+    /// <summary>
+    /// Puts every item of the current set back into the pool, in the order added, and restores total.
+    /// </summary>
+    public void Reset()
+    {
+        pool.Clear();
+        total = 0f;
+        for (int i = 0; i < items.Count; i++)
+        {
+            pool.Add(i);
+            total += weights[i];
+        }
+    }
+
+    /// <summary>
+    /// Removes every item, drawn or not.
+    /// </summary>
+    public void Clear()
+    {
+        items.Clear();
+        weights.Clear();
+        pool.Clear();
+        total = 0f;
     }
 
     public T GetItem()
     {
-        int index = Pick();
+        int slot = Pick();
+        int index = pool[slot];
         T item = items[index];
         if (!canRepeat)
         {
             total -= weights[index];
-            items.RemoveAt(index);
-            weights.RemoveAt(index);
+            pool.RemoveAt(slot);
         }
         return item;
     }
 
+    // Returns a position in pool, not an index into items.
     int Pick()
     {
         float sum = 0f;
-        for (int i = 0; i < weights.Count; i++)
+        for (int i = 0; i < pool.Count; i++)
         {
-            sum += weights[i];
+            sum += weights[pool[i]];
         }
         if (!useWeight || sum <= 0f)
         {
-            return Mathf.Min((int)(Value() * items.Count), items.Count - 1);
+            return Mathf.Min((int)(Value() * pool.Count), pool.Count - 1);
         }
         float r = Value() * sum;
         int last = 0;
-        for (int i = 0; i < weights.Count; i++)
+        for (int i = 0; i < pool.Count; i++)
         {
-            if (weights[i] <= 0f)
+            float w = weights[pool[i]];
+            if (w <= 0f)
             {
                 continue;
             }
-            if (r < weights[i])
+            if (r < w)
             {
                 return i;
             }
-            r -= weights[i];
+            r -= w;
             last = i;
         }
         return last;
